The read loop in the pitch shifter mixes handing out processed audio with pulling from the source and flushing at its end, so its flow depends on scattered jumps. Separate the two concerns so the end-of-stream logic is easier to follow, with identical audio output.

The read loop does two jobs in one body. It hands processed samples to the caller, and when those run short it reads a block into _in, trims it to whole frames, and either puts it into SoundTouch or flushes. The two jobs are held together by two continue statements: one skips the refill once the source has ended, the other skips PutSamples after Flush. To see that the source is not read again after the flush, I have to follow both jumps around the loop.

I want the refill to be a private method, FeedSoundTouch, with the loop calling it from an else on the drained-source branch. Each pass that leaves the request unfilled then either checks whether the tail has run out or feeds one more block, and neither continue is needed. Inverting the conditions while leaving everything inline would also remove the jumps, but the loop would still carry the block reading and the frame trimming. The method needs no parameters or return value, because _source, _in, _st, _channels and _eof are all fields. The flush case becomes an early return, and Flush still comes before _eof is set.

Two inputs show that the behaviour holds. With 2 channels and a source read of 1001 samples, the present lines trim to 1000 and put 500 frames; the new method does the same. If the source returns 1 sample, the trim gives 0, so Flush runs, _eof becomes true and the loop goes round to collect the tail. In the new form the method returns and the loop goes round just the same.

The public surface stays as it is, so Deck, which sets Semitones and Tempo and calls Reset, needs nothing. A test should pin down that a short source is followed by its flushed tail, that the source is not read again once it has returned 0, and that an odd stereo read is cut to whole frames.

@@ -37,16 +37,21 @@
                 // Once the tail is drained, a return shorter than count, or zero, signals end of
                 // stream.
                 if (got == 0) break;
-                continue;
             }
-            int read = _source.Read(_in, 0, _in.Length);
-            read -= read % _channels;
-            // Flush runs once, when the source is exhausted, and pushes out SoundTouch's buffered
-            // tail. After that, _eof keeps the source from being read again.
-            if (read == 0) { _st.Flush(); _eof = true; continue; }
-            _st.PutSamples(_in.AsSpan(0, read), read / _channels);
+            else FeedSoundTouch();
         }
         return written;
+    }
+
+    /// <summary>Passa a SoundTouch il prossimo blocco della sorgente, oppure ne svuota la coda se la sorgente è finita.</summary>
+    private void FeedSoundTouch()
+    {
+        int read = _source.Read(_in, 0, _in.Length);
+        read -= read % _channels;
+        // Flush runs once, when the source is exhausted, and pushes out SoundTouch's buffered
+        // tail. After that, _eof keeps the source from being read again.
+        if (read == 0) { _st.Flush(); _eof = true; return; }
+        _st.PutSamples(_in.AsSpan(0, read), read / _channels);
     }
 
     private readonly ISampleProvider _source;
